SutTrackingService always writes under one hard-coded group name, so trial or staging usage ends up mixed with real usage data. Let whoever creates the service choose the group name, while existing callers that choose nothing keep writing to today's group.

The constructor of SutTrackingService takes no arguments and builds projectGroupSelector from productCode, productVersion and projectGroupName. As the comment on productCode says, those three values fix the group that every value is written to. Nobody who creates the service can influence any of them, so an instance created for a trial run writes to the same group as a production instance.

Of the three values, the group name is the one to open up. The product code and version say which product the data belongs to, and that stays true in a staging environment. I prefer a second constructor to an optional parameter on the existing one. A default parameter value must be a compile-time constant, whereas projectGroupName is static readonly, and code that looks for a parameterless constructor by reflection would no longer find it. The parameterless constructor can pass projectGroupName on to the new one, so the SutConnect and GroupSelector are still created in a single place.

Today new SutTrackingService() yields a selector with the name held in projectGroupName, and new SutTrackingService("Staging") does not compile. Afterwards the first call yields the same selector as before, and the second yields one with the same productCode and productVersion but the name "Staging". The name goes to GroupSelector exactly as given. I do not replace a blank name with the default, because a forgotten setting would then silently send trial data to the shared group. How GroupSelector treats a blank name, and whether a new group has to be set up on the service first, still has to be checked.

The file header and the comment on productCode both describe the group as entirely fixed, so both need new wording. A test should pin down that the parameterless constructor still selects the default name and that a supplied name reaches the selector unchanged, with the product code and version the same in both cases. If a dependency injection container creates the service, it is worth checking that it still picks the parameterless constructor, since some containers prefer the one with the most parameters.

@@ -1,7 +1,8 @@
 /*
  * Sends user and project usage data to a remote tracking service through one SutConnect instance,
- * writing every value under a single group selector built from a fixed product code, version and
- * group name. TrackUserAsync writes each user field as its own named value, while
+ * writing every value under a single group selector built from a fixed product code and version
+ * and a group name, which can be passed to the constructor. TrackUserAsync writes each user field
+ * as its own named value, while
  * TrackProjectAsync passes the project and its devices to SerializeProjectToParts and writes each
  * returned chunk under a numbered name. All calls run synchronously and return an already
  * completed task. IsAlive pings the service and logs the error text when the ping fails.
@@ -29,8 +30,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Together with productVersion and projectGroupName, this fixes the group that every value
-        /// is written to.
+        /// Together with productVersion and the group name (projectGroupName by default), this
+        /// selects the group that every value is written to.
         /// </summary>
         private static readonly Guid productCode = new Guid("{F8A8DDE4-9993-4133-99DF-EB57D5BFF7B6}");
 
@@ -45,9 +46,18 @@
         private const int BatchSize = 1980;
 
         public SutTrackingService()
+            : this(projectGroupName)
+        {
+        }
+
+        /// <summary>
+        /// Writes every value to the group with the given name instead of the default one, for
+        /// example to keep staging data apart from production data.
+        /// </summary>
+        public SutTrackingService(string groupName)
         {
             this.sutConnect = new SutConnect();
-            this.projectGroupSelector = new GroupSelector(productCode, productVersion, projectGroupName);
+            this.projectGroupSelector = new GroupSelector(productCode, productVersion, groupName);
         }
 
         public void Dispose()
